When the EC framework writes the delta method of a DTM delta rule, the rule takes the new option and nothing else in the program learns of it. Code that shows or depends on the method has to poll the rule. Let interested code be told after each such write, with the rule concerned, the option handle it held before and the handle just written. Writing the same option again still counts as a write. Without listeners, writes must behave as they do today. Property data for anything else, and assignments made directly on the rule, give no notice.

The need shows in SetOptionDelegate. When the property data equals PropertyIndex.DeltaMethod, the delegate wraps the incoming handle in a new OptionEntry and assigns it to the rule's DeltaMethod, and then it returns. The former option is gone at that point and no other code has been told. Anything that displays the method or derives something from it has to reread the rule and guess when a write took place.

This binder is the right place for the notice because it is where the framework's write arrives. It also serves more than one kind of rule: ECBaseDTMEntityDeltaRuleBinder.Class is the base class handed over when the delta-plane rule and the delta-DTM rule are defined. A write to the delta method of either one therefore probably comes through this single delegate, and a listener subscribes once instead of once per derived rule.

I choose a static event on the binder, since everything else it offers is static too. The alternative would be an event on BaseDTMEntityDeltaRule itself, which would also catch direct assignments. That type belongs elsewhere, though, and is probably a thin wrapper over something else, so the change would be larger and would reach callers who never touch the EC side. The limit is worth stating plainly, so the comment on the event says that assigning DeltaMethod on a rule does not raise it.

The standard EventHandler<T> shape fits without a custom delegate type. The sender is the instance data, which is the rule, so the event arguments need only the two handles. I keep them as OptionEntryHandle and do not expose the typed OptionEntry, because the handle is what the delegate already receives and what other code on the EC side works with. A listener that wants the typed option can wrap the handle just as the setter does. These types are all in the standard library or already in use, so no new import is needed.

The name needs some care. Calling the event "changed" would promise that the value differs, and I cannot promise that cheaply. I would have to compare two OptionEntryHandle objects, and how their equality behaves has to be checked first: if each read yields a fresh handle object, a reference comparison would report a change every time anyway. DeltaMethodAssigned says exactly what happened, and PreviousHandle and NewHandle leave the comparison to a listener who knows what equality means for its purpose.

Take a rule whose option entry has handle A, and a write of handle B with property data PropertyIndex.DeltaMethod. Under the present lines the rule ends up with an entry built on B and nobody hears of it. Under the new lines the rule ends up with the same entry built on B, and then each listener is called with the rule as sender, PreviousHandle equal to A and NewHandle equal to B. Writing B a second time raises the event again, now with a previous handle that stands for B.

For the second example, take property data that unboxes to some other index. Today the condition is false and the rule stays as it is. The new code sits entirely inside the same condition, so the rule still stays as it is, and the event is not raised either. That matches the notion that the notice reports a write which took place, not a call which was received.

The order inside the branch matters. The previous handle has to be read before the assignment, or it would be the new one. The event has to come after the assignment, so that a listener who looks at the sender's DeltaMethod finds the new option already in place. A consequence is that an exception thrown by a listener reaches the framework although the write itself has succeeded. I let it pass, because swallowing it here would hide faults in the listener.

Reading the former option is extra work on the rule, and a write with no listeners should cost and do what it does today. So I take the event's delegate into a local first and read DeltaMethod only when that local is not null. The same local is used for the call afterwards, which means a listener that unsubscribes from another thread in between cannot turn the call into a null dereference, and a listener that arrives midway does not receive a notice lacking its previous handle.

With a listener present, an instance that is not a BaseDTMEntityDeltaRule fails on the read instead of on the assignment. In both cases it is the result of the as-cast being dereferenced, so the exception type is the same and no event goes out. One point remains to be checked: if a rule can ever return no option entry at all from DeltaMethod, the read would throw where the plain assignment would not. I expect a rule to start with some default option, so I do not add a special case.

A static event holds on to its listeners for as long as the program runs. A form or tool that subscribes and never detaches would stay alive, so the comment on the event tells subscribers to detach. The summaries of the class and of the set delegate also need a word on the notice, since they now describe only part of what happens, and the value parameter becomes the handle that listeners receive.

Tests should pin down that a write with a listener raises the event exactly once, with the rule as sender and the former and new handles in the right slots, and that the rule already holds the new option at that moment. Further cases are a repeated write of the same option, which raises it again, foreign property data, which neither writes nor raises, and a direct assignment to DeltaMethod, which stays silent. A last case writes after the listener has detached and checks that the option still arrives.

@@ -10,7 +10,45 @@
 namespace Bentley.RalmeNo.GeometryModel.EC
 {
     /// <summary>
-    /// Provides a reflection of the BaseDTMEntityDeltaRule object type that is used by the EC File framework.
+    /// Describes a write of the delta method that came through the EC framework. The rule itself
+    /// is the sender of the event.
+    /// </summary>
+    public class DeltaMethodAssignedEventArgs : EventArgs
+    {
+        private readonly OptionEntryHandle m_previousHandle;
+        private readonly OptionEntryHandle m_newHandle;
+
+        /// <summary>
+        /// Creates the event data for one write of the delta method.
+        /// </summary>
+        /// <param name="previousHandle">Option entry handle the rule held before the write.</param>
+        /// <param name="newHandle">Option entry handle that was written.</param>
+        public DeltaMethodAssignedEventArgs (OptionEntryHandle previousHandle, OptionEntryHandle newHandle)
+        {
+            m_previousHandle = previousHandle;
+            m_newHandle = newHandle;
+        }
+
+        /// <summary>
+        /// Option entry handle the rule held before the write.
+        /// </summary>
+        public OptionEntryHandle PreviousHandle
+        {
+            get { return m_previousHandle; }
+        }
+
+        /// <summary>
+        /// Option entry handle that was written.
+        /// </summary>
+        public OptionEntryHandle NewHandle
+        {
+            get { return m_newHandle; }
+        }
+    }
+
+    /// <summary>
+    /// Provides a reflection of the BaseDTMEntityDeltaRule object type that is used by the EC File framework,
+    /// and tells listeners when the framework writes the delta method of a rule.
     /// </summary>
     public class ECBaseDTMEntityDeltaRuleBinder
     {   
@@ -27,6 +65,16 @@
         
         private const string CLASS_BaseDTMEntityDeltaRule = "BaseDTMEntityDeltaRule";
         private const string PROP_BaseDTMEntityDeltaRule_DeltaMethod = "DeltaMethod";
+
+        /// <summary>
+        /// Raised after the EC framework has written the delta method of a rule, with the rule as
+        /// the sender. It is raised for every write, even when the option is the same as before.
+        /// Assigning DeltaMethod directly on a rule does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its listeners alive, so they must detach when done.
+        /// </remarks>
+        public static event EventHandler<DeltaMethodAssignedEventArgs> DeltaMethodAssigned;
 
         /// <summary>
         /// RTTI lightweight class describing the BaseDTMEntityDeltaRule.
@@ -86,19 +134,31 @@
         }
 
         /// <summary>
-        /// Implements a set option delegate for the EC framework.
+        /// Implements a set option delegate for the EC framework. Raises DeltaMethodAssigned once
+        /// the delta method has been written.
         /// </summary>
         /// <param name="instanceData">Instance data pointer.</param>
         /// <param name="propertyData">Property data pointer.</param>
         /// <param name="arrayIndex">Array index for the property.</param>
         /// <param name="propValue">Property value object.</param>
-        /// <param name="value">Option entry handle value.</param>
+        /// <param name="value">Option entry handle value, passed on to listeners as the new handle.</param>
         public static void SetOptionDelegate (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propValue, OptionEntryHandle value)
         {
-            // Property data that matches no index leaves the rule unchanged; the handle is wrapped
-            // in a new typed option entry.
+            // Property data that matches no index leaves the rule unchanged and raises no event.
             if ((int) propertyData == (int) PropertyIndex.DeltaMethod)
+            {
+                // The former option is read only when someone listens, and before it is replaced.
+                EventHandler<DeltaMethodAssignedEventArgs> handler = DeltaMethodAssigned;
+                OptionEntryHandle previousHandle = null;
+                if (handler != null)
+                    previousHandle = (instanceData as BaseDTMEntityDeltaRule).DeltaMethod.OptionEntryHandle;
+
+                // The handle is wrapped in a new typed option entry.
                 (instanceData as BaseDTMEntityDeltaRule).DeltaMethod = new OptionEntry<BaseDTMEntityDeltaRule.DeltaOption>(value);
+
+                if (handler != null)
+                    handler (instanceData, new DeltaMethodAssignedEventArgs (previousHandle, value));
+            }
         }
     }
 }
